The loot generator gives every prefab in its loot list exactly the same chance of dropping. The only way to make rare loot is to list common items several times over, which is clumsy and hard to tune. Designers should be able to give each entry its own relative chance of dropping, set in the Inspector. Generators that set only the loot list, as existing scenes and setup code do, must keep today's equal-chance behaviour. Bad or missing weight settings must not break spawning.

Today `GenerateLoot` picks its prefab with `lootObjects[Random.Range(0, lootObjects.Length)]`. That is a uniform pick, so with two prefabs each drops half the time. Nothing in the class lets a designer say that one item is rarer than another. That is a gap in the generator's own job, because weighted drops are the usual point of a loot table. The only workaround is to duplicate array entries. That inflates the list and only allows whole-number ratios.

I'll add an optional public `float[] lootWeights` that lines up index by index with `lootObjects`. I prefer a parallel array to a serializable struct that pairs a prefab with its weight. Replacing `lootObjects` with a struct array would break every caller that assigns `new[] { crate }` or `new[] { prefab }`, and the tests compare `lootObjects` directly against other prefab arrays. A parallel array leaves the field's type and meaning alone. An empty or null weight array means "equal chance", so all existing setup code keeps its current behaviour without being touched.

The pick moves into a small `PickLootIndex` method, placed after `GenerateLoot`, and `GenerateLoot` calls it in place of the inline `Random.Range`. The method first adds up the weights that are above zero. It then rolls a float in [0, total] and walks the array, subtracting each positive weight until the roll falls inside one. Take weights {3, 1}. The total is 4. A roll of 2.5 lands in the first entry because 2.5 < 3. A roll of 3.2 goes past the first entry, leaves 0.2, and that is less than 1, so the second entry is chosen. The result is 75% for the first prefab and 25% for the second, where the present lines give 50/50. Unity's float `Random.Range` can return its maximum, so a roll equal to the total would walk past every entry. To cover that, I remember the last index with a positive weight and return it after the loop.

Several edge cases need handling. A weight of zero or less is never picked, which gives designers a cheap way to switch an item off. If every weight is zero or less, the total is 0 and I fall back to a uniform pick rather than always returning some arbitrary index. If the weight array's length differs from `lootObjects`, I can't trust the pairing. In that case I log a warning, in the same style as the existing Rigidbody warning, and fall back to a uniform pick, so a half-filled Inspector array never throws. The documented rule that `lootObjects` must hold at least one prefab stays as it is. An empty loot list still fails the same way it does now. The spawn force code is not touched.

A few comments also need updating. The comment above the pick line now has to mention weighting. The new field gets a summary that explains the index pairing and the fallbacks, matching how the other public fields are documented.

Tests should pin down four things. With no weights, any prefab can still come out, and the existing single-prefab tests pass as they do now. With weights {1, 0}, the second prefab never appears over many clicks. A length mismatch spawns something and logs a warning. With all-zero weights, the pick still falls back to uniform. A statistical check on {3, 1} over many draws, with a loose tolerance, would confirm the ratio without being flaky.

@@ -8,6 +8,13 @@
     /// Must hold at least one prefab. An empty array makes the random index out of range.
     /// </summary>
     public GameObject[] lootObjects; //Array of GameObjects that can be spawned from the generator
+	/// <summary>
+	/// Optional relative chance for each entry of lootObjects, matched by index. For example, weights
+	/// (3, 1) drop the first prefab three times as often as the second. Leave empty for an equal
+	/// chance. Entries of zero or less are never picked. If the lengths differ or no weight is above
+	/// zero, every prefab gets an equal chance.
+	/// </summary>
+	public float[] lootWeights; //Relative chance of each lootObjects entry being spawned
 	/// <summary>
 	/// The force is applied only when the spawned prefab has a Rigidbody; otherwise a warning is
 	/// logged.
@@ -30,8 +37,8 @@
 	//Generates a random loot object from the lootObjects array
 	void GenerateLoot () 
 	{
-        //Picks random object from the array
-		GameObject toSpawn = lootObjects[Random.Range(0, lootObjects.Length)];
+        //Picks random object from the array, weighted by lootWeights when they are set
+		GameObject toSpawn = lootObjects[PickLootIndex()];
 		
 		//Spawns the object, this will spawn the object with the generator's rotation
 		GameObject newGameObject = Instantiate(toSpawn, transform.position, transform.rotation);
@@ -55,4 +62,45 @@
 			}
 		}
 	}
+	
+	//Picks an index into the lootObjects array, using lootWeights when they are set
+	int PickLootIndex ()
+	{
+		//No weights set, every object has the same chance
+		if(lootWeights == null || lootWeights.Length == 0)
+			return Random.Range(0, lootObjects.Length);
+		
+		//Weights must line up with the objects, otherwise fall back to an equal chance
+		if(lootWeights.Length != lootObjects.Length)
+		{
+			Debug.LogWarning(name + " has " + lootWeights.Length + " loot weights for " + lootObjects.Length + " loot objects.  All loot will have an equal chance" );
+			return Random.Range(0, lootObjects.Length);
+		}
+		
+		//Adds up the weights that can be picked
+		float total = 0f;
+		for(int i = 0; i < lootWeights.Length; i++)
+		{
+			if(lootWeights[i] > 0f)
+				total += lootWeights[i];
+		}
+		
+		//No weight above zero, every object has the same chance
+		if(total <= 0f)
+			return Random.Range(0, lootObjects.Length);
+		
+		//Walks the weights until the random roll is used up, the roll can equal the total so the last pickable index is kept
+		float roll = Random.Range(0f, total);
+		int lastPickable = 0;
+		for(int i = 0; i < lootWeights.Length; i++)
+		{
+			if(lootWeights[i] <= 0f)
+				continue;
+			if(roll < lootWeights[i])
+				return i;
+			roll -= lootWeights[i];
+			lastPickable = i;
+		}
+		return lastPickable;
+	}
 }
